Scaled copies can look far worse than the picture they come from. Photos that carry a small embedded preview may have that preview blown up instead of the full image being shrunk, which is most visible on near-full-size copies. Transparent areas also have no defined colour in the JPEG output. Copies should always come from the full picture, with clean edges and white where the source is transparent. Callers should also be able to choose a JPEG quality from 1 to 100, with out-of-range values refused. Anyone who chooses nothing keeps today's compression, and existing calls and computed sizes stay the same.

Both ReducedImage overloads produce their picture with GetThumbnailImage on resourceImage and then save it with ImageFormat.Jpeg. That call is meant for small icons. When the loaded file carries an embedded thumbnail, the platform takes that thumbnail and scales it to the requested size, and only otherwise does it scale the main image. The method gives no hint about which of the two happened: it returns true either way.

This matters because the percentage overload is not used only for icons. I know of pages in the program that call it with 0.9, which asks for something nearly as large as the upload. That is the worst case for an embedded preview, since it is stretched many times over. Uploads there are probably often camera photos, and those commonly carry such a preview.

Take a 1600x1200 photo with a 160x120 preview inside, and Percent 0.9. The present lines compute a width of 1440 and a height of 1200*1440/1600, which is 1080. GetThumbnailImage can then fill 1440x1080 from the 160x120 preview, a ninefold enlargement in each direction. With the new drawing the computed size is still 1440x1080, but the source rectangle is the full 1600x1200, so the result is a mild reduction of the real picture.

The second weakness is transparency. JPEG has no alpha channel, and the present code hands the thumbnail straight to the JPEG encoder without choosing a background. Fully transparent pixels of a PNG or GIF therefore end up as whatever colour lies beneath the alpha, usually black. If I clear the canvas to white first and draw over it, a fully transparent pixel becomes white and a half-transparent black one becomes a mid grey, which is what a page with a light background would show.

The remedy is to do the scaling myself with Graphics on a fresh Bitmap. One alternative is to keep GetThumbnailImage and force it to forget the preview, for example by rotating resourceImage back and forth before the call. That depends on a side effect, it modifies an image exposed as a public field, and it leaves both the resampling and the background outside my control. Drawing explicitly states what is wanted and needs only the platform's drawing library, which the class already uses.

I put the drawing in one private method, DrawScaled, and the saving in another, SaveJpeg, so the two overloads cannot drift apart. The overloads keep their signatures, their try blocks and their way of reporting failure through ErrorMessage and a false return. The percentage overload also keeps its own arithmetic for width and height, so the values it records are the same as before.

For the drawing itself I choose high-quality bicubic interpolation with a matching pixel offset. Bicubic sampling reaches slightly beyond the picture at its borders, and on a white canvas that would leave a faint pale frame. Setting the wrap mode to TileFlipXY makes those samples mirror the picture instead of mixing with the background. The canvas is 24 bits per pixel, since nothing in the output needs alpha once white has been laid down.

There is one trap in replacing the call. A Bitmap cannot be created with a zero side, while GetThumbnailImage has its own rules for zero arguments. The percentage overload can reach zero: a 40x1 image at 0.5 gives a width of 20 and a height of 1*20/40, which is 0 in integer arithmetic. I don't want to change the outcome of such calls silently, so sizes that are zero or negative in either direction still go to GetThumbnailImage exactly as they do now. ThumbnailCallback is public and stays in use on that path.

The missing-image case needs similar care. Today a null resourceImage raises a null reference inside the try, and its message lands in ErrorMessage. If DrawScaled created its canvas first and then passed null to DrawImage, a different exception with a different text would come out. Reading the source width and height at the very start keeps the failure the same kind as before, and it also avoids allocating a bitmap that is about to be thrown away.

Compression is the remaining part of the request. Once the copies are drawn from the real picture, the encoder's quality setting becomes a meaningful choice: a small banner can take strong compression while a near-full-size photo may deserve less. I expose this as a JpegQuality property on the instance, in the style of Heith and Weight, rather than as another parameter. A further int next to width and height would be easy to mix up, and a property applies equally to both overloads.

The default has to leave existing callers' compression alone. I don't want to hard-code a number that I believe matches the encoder's own default, because that is the platform's business. Zero therefore means that nothing is passed, and SaveJpeg then makes the same Save call with ImageFormat.Jpeg as today. Values from 1 to 100 are passed on, and anything outside 0 to 100 raises ArgumentOutOfRangeException in the setter. That is a programming mistake, better met where it is made than turned into a false return later. File sizes may still shift somewhat with no quality chosen, because a sharper picture simply holds more detail.

Passing a quality needs the JPEG encoder entry, which I find by comparing each encoder's FormatID with the JPEG format's Guid. The value has to be wrapped as a long, since that is the only type the quality setting accepts. If no JPEG encoder were found, the code falls through to the plain Save, so it behaves no worse than the present call.

On resource handling, the Graphics and ImageAttributes objects live in using blocks, and DrawScaled disposes its bitmap if drawing throws, because the caller never receives it in that case. Once a picture is returned, the overloads dispose it after saving as they do now. The cost is honest work: a 1440x1080 canvas at three bytes per pixel takes about 4.7 MB for the duration of the call, and scaling the full source is slower than stretching a preview. For an upload step that is a fair price.

A test should build a JPEG whose embedded preview is visibly different from its main image, for instance a plain red preview inside a blue picture, and check that a 0.9 copy is blue and has the computed size. A transparent PNG should give near-white pixels, and a solid dark picture should have no light frame at its borders. Saving one detailed picture at 20 and at 95 should give a smaller file for 20, while -1 and 101 must be refused and leave the earlier setting in place. Finally, calling either overload with no image loaded should still return false with a message in ErrorMess.

@@ -3,12 +3,15 @@
  * checks for uploads. ThumbnailImage must run first, because both ReducedImage overloads read the
  * image it stores in resourceImage. Those overloads return false on failure and leave the
  * exception text in ErrorMess. The percent overload also records the size it computes in the width
- * and height fields behind Weight and Heith.
+ * and height fields behind Weight and Heith. Copies that are at least one pixel each way are
+ * redrawn from the full loaded image on a white ground, never from a preview embedded in the
+ * file. JpegQuality sets how strongly the copies are compressed.
  */
 using System;
 using System.Drawing;
 using System.Web.UI.WebControls;
 using System.Web;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Image = System.Drawing.Image;
 //图片生成缩略图 
@@ -20,6 +23,8 @@
         private int height;
         private int width;
         private string ErrorMessage;
+        // 0 means that no quality is passed on, so the encoder uses its own default.
+        private int jpegQuality = 0;
 
         public int Heith
         {
@@ -41,6 +46,24 @@
             get
             {
                 return this.width;
+            }
+        }
+        /// <summary>
+        /// 保存 JPEG 时的压缩质量，1 到 100，数值越大画质越好；0 表示使用编码器默认值
+        /// </summary>
+        public int JpegQuality
+        {
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JpegQuality must be between 0 and 100.");
+                }
+                this.jpegQuality = value;
+            }
+            get
+            {
+                return this.jpegQuality;
             }
         }
         /// <summary>
@@ -75,6 +98,7 @@
         }
         /// <summary>
         /// 指定宽、高压缩图片并保存至指定目录
+        /// 由完整原图重绘，透明部分填充为白色，压缩质量取自 JpegQuality
         /// </summary>
         /// <param name="width">压缩图片宽度</param>
         /// <param name="height">压缩图片高度</param>
@@ -86,12 +110,11 @@
             try
             {
                 Image tm;
-                Image.GetThumbnailImageAbort callb = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                 // If ThumbnailImage was not called, resourceImage is null, and the resulting
                 // exception is caught below so the method returns false. Output is always JPEG
                 // whatever the target file's extension.
-                tm = resourceImage.GetThumbnailImage(width, height, callb, IntPtr.Zero);
-                tm.Save(targeFilePath, ImageFormat.Jpeg);
+                tm = DrawScaled(width, height);
+                SaveJpeg(tm, targeFilePath);
                 tm.Dispose();
                 return true;
             }
@@ -122,6 +145,7 @@
 
         /// <summary>
         /// 按百分比压缩图片
+        /// 由完整原图重绘，透明部分填充为白色，压缩质量取自 JpegQuality
         /// </summary>
         /// <param name="Percent">百分比</param>
         /// <param name="targetFilePath">压缩图片保存路径</param>
@@ -132,16 +156,15 @@
             Image tm;
             try
             {
-                Image.GetThumbnailImageAbort callb = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to even. Height
                 // keeps the aspect ratio using integer division, e.g. 800x600 at 0.5 gives width
                 // 400 and height 600*400/800 = 300.
                 width = Convert.ToInt32(resourceImage.Width * Percent);
                 height = resourceImage.Height * width / resourceImage.Width;
-                  tm = resourceImage.GetThumbnailImage(width, height, callb, IntPtr.Zero);
+                tm = DrawScaled(width, height);
 
                   
-                  tm.Save(targetFilePath, ImageFormat.Jpeg);
+                SaveJpeg(tm, targetFilePath);
 
 
                 tm.Dispose();
@@ -154,6 +177,75 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 用完整原图重绘指定宽、高的图片，透明部分填充为白色
+        /// </summary>
+        /// <param name="targetWidth">目标宽度</param>
+        /// <param name="targetHeight">目标高度</param>
+        /// <returns></returns>
+        private Image DrawScaled(int targetWidth, int targetHeight)
+        {
+            // Read before anything is created, so a missing resourceImage fails here for any size.
+            int sourceWidth = resourceImage.Width;
+            int sourceHeight = resourceImage.Height;
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                // A Bitmap cannot have an empty side, so GetThumbnailImage decides what such a
+                // size means.
+                Image.GetThumbnailImageAbort callb = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+                return resourceImage.GetThumbnailImage(targetWidth, targetHeight, callb, IntPtr.Zero);
+            }
+
+            Bitmap scaled = new Bitmap(targetWidth, targetHeight, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics canvas = Graphics.FromImage(scaled))
+                using (ImageAttributes edges = new ImageAttributes())
+                {
+                    // JPEG has no transparency, so see-through pixels are laid over white.
+                    canvas.Clear(Color.White);
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the picture at its borders; otherwise the white would bleed in.
+                    edges.SetWrapMode(WrapMode.TileFlipXY);
+                    canvas.DrawImage(resourceImage, new Rectangle(0, 0, targetWidth, targetHeight),
+                        0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, edges);
+                }
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按 JpegQuality 指定的质量保存为 JPEG
+        /// </summary>
+        /// <param name="picture">要保存的图片</param>
+        /// <param name="filePath">图片保存路径</param>
+        private void SaveJpeg(Image picture, string filePath)
+        {
+            if (jpegQuality > 0)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        using (EncoderParameters settings = new EncoderParameters(1))
+                        {
+                            // The encoder accepts the quality only as a long.
+                            settings.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+                            picture.Save(filePath, codec, settings);
+                        }
+                        return;
+                    }
+                }
+            }
+            picture.Save(filePath, ImageFormat.Jpeg);
+        }
+
         /// <summary>
         /// 判断图片大小是否超过指定Byte，大于返回 false
         /// </summary>
